A list of report column parameter values can fetch an item by its parameter name, but every other operation still needs the item itself. Code that knows only the name has to fetch the value, check for null and pass the result back in just to learn whether the name is present, where it sits, or to take it out.

Let callers ask all three directly by parameter name. An unknown name should be an ordinary answer: not present, no position, nothing removed. Removal should report whether it took anything out. Names must match as in the existing lookup, and existing members must keep working unchanged.

The list has two ways of talking about an item, and they do not meet. The string indexer takes a parameter name and hands back a ReportColumnParameterValue, building an IndexedList over "Parameter.Name" the first time it is needed. Contains, IndexOf and Remove take only a ReportColumnParameterValue and pass it straight to the base. Anyone who starts from a name has to cross from one side to the other by hand.

That crossing is short but awkward. Finding a position means writing list.IndexOf(list[name]), and removing means list.Remove(list[name]). Both are fine when the name exists. When it does not, the caller pushes whatever the lookup gave into a base method, and nothing in these lines filters a null before base.Remove or base.IndexOf sees it. So each careful caller needs its own null check, for a question the list is best placed to answer.

The need is real for this type in particular, because parameter values are naturally known by name. I know that report columns fill such a list by adding values built from a parameter, and that report tables expose one publicly, so code outside the class works with it directly. A parameter that is dropped or renamed is probably known by its name at that point, not by the value object.

I add three members: ContainsName, IndexOfName and RemoveByName. IndexOfName does the work. It asks the string indexer for the item, returns -1 if that is null, and otherwise returns IndexOf(item). ContainsName is true when that position is zero or more. RemoveByName returns false for a negative position, and otherwise removes the item at that position and returns true. With only one of them resolving a name, the three cannot disagree about what counts as found.

The obvious alternative is to overload the existing names, with Contains(string) beside Contains(ReportColumnParameterValue), and likewise for the others. I decide against that. Both parameter types accept null, so a call that passes a literal null would become ambiguous and stop compiling. Separate names leave every present call bound exactly as it is now, and they also read clearly where they are used. Walking the list and comparing names myself is the other option, but that would create a second matching rule beside the one the IndexedList applies, and the two could drift apart.

Take a list holding a value for "Region" at position 0 and one for "Year" at position 1. Today the position of "Year" comes from list.IndexOf(list["Year"]), which gives 1. With the new members, IndexOfName("Year") gives 1, ContainsName("Year") gives true, and RemoveByName("Year") removes that value and gives true. For "Month", which is absent, list.Remove(list["Month"]) today most likely hands null to base.Remove. After the change IndexOfName("Month") gives -1, ContainsName("Month") gives false, and RemoveByName("Month") gives false without calling Remove at all.

This rests on the index answering null for an unknown name rather than throwing. That is probably so, but it has to be checked against IndexedList before relying on it. A null name is passed on to the indexer untouched, so whatever the indexer does with null today, the new members do too. I do not want a separate rule for null here, since the aim is to match the existing lookup.

The index is built once and kept, so I also care about how it behaves after the list changes. Whether IndexedList follows later additions and removals still has to be checked. Going on to IndexOf instead of stopping at a non-null item covers one side of that: if the index still knew an item that had left the list, IndexOf should return a negative number and the name would count as absent. For additions the new members see exactly what the indexer sees, no more and no less. I leave the index's lifetime alone, because resetting it would be a different change with its own cost.

RemoveByName calls the typed Remove rather than RemoveAt. That is the call a caller would write today, so a subclass that overrides Remove still has its say. The new members are virtual like their neighbours, but carry no Generated attribute. The string indexer carries none either, and that is probably what marks a member as maintained by hand. The comment at the top of the file mentions only lookup by name, so it has to grow to cover the rest, and the indexer deserves a summary now that other members depend on it.

Tests should pin down the "Region" and "Year" case for all three members, then "Month" for the absent answers, with the list left as it was. One more should remove "Year" by name and then ask ContainsName("Year"), expecting false; that guards the step through IndexOf. A last one should add a value after the first name lookup and ask for it by name, which settles how the index treats later additions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of ReportColumnParameterValue items on top of GuidBusinessObjectList, which
  * holds the storage and Guid lookup. This class casts base results to the item type and adds
- * lookup by parameter name through a lazily built index. Constructors either fill the list from an
- * IDataReader or pass loader and persister objects to the base.
+ * lookup by parameter name through a lazily built index. The same lookup also answers whether a
+ * name is present and at which position, and lets an item be removed by name. Constructors either
+ * fill the list from an IDataReader or pass loader and persister objects to the base.
  */
 namespace OBSAVEL.Reporting.Design {
 	using System;
@@ -21,6 +22,10 @@
 		[NonSerialized]
 		private IndexedList nameIndex;
 
+		/// <summary>
+		/// Looks up an item by the name of its parameter. ContainsName, IndexOfName and RemoveByName
+		/// all find their item through this indexer, so they match names the same way.
+		/// </summary>
 		public ReportColumnParameterValue this[string name] {
 			get {
 				// Built on first use over this list, keyed by each item's "Parameter.Name" path.
@@ -79,9 +84,30 @@
 			return base.Contains(item);
 		}
 
+		/// <summary>
+		/// Tells whether this list holds a value for the parameter with the given name.
+		/// </summary>
+		/// <param name="name">The parameter name, matched as the name indexer matches it.</param>
+		/// <returns>True if the list holds such an item, otherwise false.</returns>
+		public virtual bool ContainsName(string name) {
+			return IndexOfName(name) >= 0;
+		}
+
 		[Generated()]
 		public new virtual int IndexOf(ReportColumnParameterValue item) {
 			return base.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Finds the position of the value for the parameter with the given name.
+		/// </summary>
+		/// <param name="name">The parameter name, matched as the name indexer matches it.</param>
+		/// <returns>The position of the item in this list, or -1 if the name is not found.</returns>
+		public virtual int IndexOfName(string name) {
+			ReportColumnParameterValue item = this[name];
+			if (item == null) return -1;
+			// The list has the last word: an item known only to the name index has no position.
+			return IndexOf(item);
 		}
 
 		[Generated()]
@@ -94,6 +120,20 @@
 			base.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes the value for the parameter with the given name. The list is left as it is when
+		/// the name is not found.
+		/// </summary>
+		/// <param name="name">The parameter name, matched as the name indexer matches it.</param>
+		/// <returns>True if an item was removed, false if the name is not found.</returns>
+		public virtual bool RemoveByName(string name) {
+			int position = IndexOfName(name);
+			if (position < 0) return false;
+			// Goes through Remove, so the item leaves the list as if the caller had passed it in.
+			Remove(this[position]);
+			return true;
+		}
+
 		[Generated()]
 		public new virtual void RemoveAt(int index) {
 			base.RemoveAt(index);
